The fixed normal of the plane extraction tool can only be entered as three separate X, Y and Z components. Anyone who thinks "tilted 30 degrees from Z" has to work out sines and cosines by hand, and the tool holds in-between directions while the boxes are filled one by one. Let the normal also be entered as a tilt from +Z (held within 0 to 180 degrees) and an azimuth from +X towards +Y (wrapped below 360). Both forms must stay in step. Angle entry keeps the normal's length, or uses length 1 for a zero normal. Loading a tool must not alter its normal.

The fixed normal reaches the view as X, Y and Z, and each setter does two things: it stores the value with SetProperty and writes that one component into Tool.FixedNormal. Nothing in those setters relates the three numbers to each other. That is fine for copying a vector in, but a person choosing a plane orientation usually has an angle in mind, and the view model offers no way to say it.

The cost is easy to show with values. Suppose the normal is (0, 0, 1) and the user wants it tilted 30 degrees towards +X. Today they must work out 0.5 and 0.8660254, type the first into X and the second into Z. Between those two entries the tool holds (0.5, 0, 1), which is tilted about 26.6 degrees, a direction nobody asked for.

I want two more bindable values, a tilt measured from +Z and an azimuth measured in the XY plane from +X towards +Y, both in degrees. With them the same user types 30 into the tilt, and one setter call produces (0.5, 0, 0.8660254). Two angles are enough for a direction, and this pair maps plainly onto the component names already in use.

The components stay the authoritative form. The tool stores a vector, and X, Y and Z are probably bound in the view already, so their types, names and direct writes have to remain. Replacing them with angles would break those bindings and lose the length of the vector. The angles are therefore a second way in, derived from Tool.FixedNormal whenever a component changes.

Two forms that update each other invite a loop: setting X refreshes the tilt, setting the tilt rewrites X, and so on. I could rely on SetProperty ignoring equal values, but I would have to check that it does, and rounding between float and double could defeat it anyway. A single flag that marks a copy in progress is simpler. Whichever side the user touches runs its conversion, and the setters on the other side only store their values, with the component setters still writing to the tool.

I release that flag in a finally block. The setters presumably raise change notifications, and a handler that throws would otherwise leave the flag set and silently stop the two forms from following each other for the rest of the view model's life.

When computing angles I read Tool.FixedNormal and not the X, Y and Z properties. During the first Update the X setter runs before Y and Z have been stored, so the properties would give a half-filled vector. The tool already holds the whole normal at that moment, because Update is copying from it. Each of the three setters therefore computes the correct angles, a little redundantly, and no special path is needed for loading.

Loading must also leave the normal alone. If refreshing the angles led back into writing components, a stored value such as 0.8660254 could pick up rounding just because the view was opened. With the flag set, the angle setters return before they touch the tool, so after Update the components are exactly the ones that were copied.

Some vectors have no complete set of angles. A zero vector has no direction at all, so I leave both angles as they were. A vector along Z has a tilt but no azimuth, so I update the tilt and keep the last azimuth. That second rule pays off in use: with an azimuth of 90, entering tilt 0 and then tilt 45 returns to the same side, where resetting the azimuth to 0 would swing the normal round to +X. Both angles start from 0 in the constructor, under the flag, so they have a defined value even if the first normal is one of these cases.

In the other direction, the length deserves care. I do not know here whether the tool normalises the vector before using it, so turning (0, 0, 2) into a unit vector as a side effect of an angle entry would be a change nobody requested. I measure the present length and scale the new direction by it: tilt 90 on (0, 0, 2) with azimuth 0 gives (2, 0, 0). A zero normal has nothing to preserve, so it gets length 1. One consequence is that entering only an azimuth on a zero normal, with the tilt still 0, yields (0, 0, 1), which is consistent with the angles on display.

Right angles need a small cleanup. The cosine of 90 degrees in double arithmetic is about 6E-17, and casting that to float would put a distracting tiny number in the Z box. Rounding the unit components to 12 decimals removes it, and it is still far finer than a float near 1 can resolve, so real directions lose nothing that matters.

Out-of-range angles have to be settled too. I hold the tilt within 0 to 180, because beyond that it describes a direction that a smaller tilt with the opposite azimuth already covers, and the number would change on the next load. The azimuth is circular, so wrapping is the natural rule: -90 becomes 270 and 360 becomes 0. The same wrapping serves the refresh, where Math.Atan2 returns negative angles for half of the plane. An angle the user typed is stored as given within those ranges and is not recomputed from the floats, so 30 stays 30.

The comments need to follow. The header says every setter writes its value straight back to the tool, which is not literally so for an angle, so it has to explain that the angles reach the tool as components. The remark on X, Y and Z should mention that they refresh the angles. The view still needs two input boxes bound to the new values; until then, existing component entry writes the same values to the tool as before.

Tests should pin both directions. Loading (0, 1, 1) should give tilt 45 and azimuth 90 with the components untouched, and setting X to 1 on (0, 0, 1) should move the tilt to 45. From the angle side, (0, 0, 2) with tilt 90 should give (2, 0, 0), and then azimuth 90 should give (0, 2, 0). I would add the zero normal, the retained azimuth through tilt 0, a tilt of 200 held at 180 and an azimuth of -90 read back as 270, comparing components with a small float tolerance.

@@ -4,7 +4,11 @@
  * method. Update copies the tool's values in, and each setter writes its value straight back to
  * the tool. The method index also drives three Visibility flags, which choose the parameter groups
  * the view shows.
+ *
+ * The fixed normal can also be entered as a tilt and an azimuth in degrees. The tool has no such
+ * values: the angles are derived from its normal, and setting one writes new X, Y and Z components.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -20,7 +24,15 @@
 {
     public class Extract3dPlaneToolViewModel : ObservableObjectAction, IDataUpdate
     {
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
         private Extract3dPlaneTool Tool;
+
+        /// <summary>
+        /// True while one form of the fixed normal is copied into the other, so that the setters
+        /// involved do not start a copy in the opposite direction.
+        /// </summary>
+        private bool syncingNormal;
 
         /// <summary>
         /// Labels come from LanguageManage. Their order must match the tool's ExtractMethodType
@@ -39,6 +51,14 @@
             AddCommand = new RoutedCommand();
             SubCommand = new RoutedCommand();
             ButtonClickCommand = new RoutedCommand();
+
+            // A zero normal has no angles and one along Z has no azimuth, so both start from 0 and
+            // Update replaces what the tool's normal defines. The flag keeps these starting values
+            // away from the tool.
+            syncingNormal = true;
+            NormalTilt = 0;
+            NormalAzimuth = 0;
+            syncingNormal = false;
            
             Update();
         }
@@ -46,6 +66,8 @@
         public void Update()
         {
             StandardDeviation = Tool.StandardDeviation;
+            // The X, Y and Z setters also refresh the angles. That never writes to the normal, so
+            // loading a tool leaves its components as they are.
             X = Tool.FixedNormal.X;
             Y = Tool.FixedNormal.Y;
             Z = Tool.FixedNormal.Z;
@@ -56,6 +78,79 @@
             // tool's method when Update returns.
             ExtractMethodTypeIndex = (int)Tool.ExtractMethod;
         }
+
+        /// <summary>
+        /// Derives the angles from the tool's normal. An angle the normal does not define keeps
+        /// its last value: both for a zero normal, the azimuth for a normal along Z.
+        /// </summary>
+        private void RefreshAngles()
+        {
+            if (syncingNormal)
+            {
+                return;
+            }
+
+            double x = Tool.FixedNormal.X;
+            double y = Tool.FixedNormal.Y;
+            double z = Tool.FixedNormal.Z;
+            double inPlane = Math.Sqrt(x * x + y * y);
+            if (inPlane == 0 && z == 0)
+            {
+                return;
+            }
+
+            syncingNormal = true;
+            try
+            {
+                NormalTilt = Math.Atan2(inPlane, z) * DegreesPerRadian;
+                if (inPlane > 0)
+                {
+                    NormalAzimuth = Math.Atan2(y, x) * DegreesPerRadian;
+                }
+            }
+            finally
+            {
+                syncingNormal = false;
+            }
+        }
+
+        /// <summary>
+        /// Points the normal along the angles and keeps its length. A zero normal gets length 1.
+        /// </summary>
+        private void ApplyAngles()
+        {
+            if (syncingNormal)
+            {
+                return;
+            }
+
+            double x = Tool.FixedNormal.X;
+            double y = Tool.FixedNormal.Y;
+            double z = Tool.FixedNormal.Z;
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            if (length == 0)
+            {
+                length = 1;
+            }
+
+            double tilt = NormalTilt / DegreesPerRadian;
+            double azimuth = NormalAzimuth / DegreesPerRadian;
+            double inPlane = Math.Sin(tilt);
+
+            syncingNormal = true;
+            try
+            {
+                // Rounding turns leftovers such as cos(90 degrees) = 6E-17 into a plain 0.
+                X = (float)(length * Math.Round(inPlane * Math.Cos(azimuth), 12));
+                Y = (float)(length * Math.Round(inPlane * Math.Sin(azimuth), 12));
+                Z = (float)(length * Math.Round(Math.Cos(tilt), 12));
+            }
+            finally
+            {
+                syncingNormal = false;
+            }
+        }
+
         public Visibility IsRMSE
         {
             get => GetProperty<Visibility>();
@@ -117,7 +212,7 @@
 
         /// <summary>
         /// X, Y and Z are floats because they write the fixed normal's components in the tool
-        /// directly.
+        /// directly. Each of them also refreshes NormalTilt and NormalAzimuth.
         /// </summary>
         public float X
         {
@@ -126,6 +221,7 @@
             {
                 SetProperty(value);
                 Tool.FixedNormal.X = value;
+                RefreshAngles();
             }
         }
 
@@ -136,6 +232,7 @@
             {
                 SetProperty(value);
                 Tool.FixedNormal.Y = value;
+                RefreshAngles();
             }
         }
 
@@ -146,9 +243,37 @@
             {
                 SetProperty(value);
                 Tool.FixedNormal.Z = value;
-            }
-        }
-
+                RefreshAngles();
+            }
+        }
+
+
+        /// <summary>
+        /// Angle between the fixed normal and +Z in degrees, held within 0 to 180.
+        /// </summary>
+        public double NormalTilt
+        {
+            get => GetProperty<double>();
+            set
+            {
+                SetProperty(Math.Max(0.0, Math.Min(180.0, value)));
+                ApplyAngles();
+            }
+        }
+
+        /// <summary>
+        /// Direction of the fixed normal in the XY plane in degrees, from +X towards +Y, wrapped
+        /// to 0 or more and below 360.
+        /// </summary>
+        public double NormalAzimuth
+        {
+            get => GetProperty<double>();
+            set
+            {
+                SetProperty((value % 360.0 + 360.0) % 360.0);
+                ApplyAngles();
+            }
+        }
 
         public long MaxIter
         {
